When a leaseback row is turned down for import, all a caller learns is false. A row with nothing in it looks the same as one where somebody wrote a Komentar but left ZpetnyLeas blank, so that comment can be passed over unnoticed. Callers should be able to read from the row whether it is importable, blank, or holding only a comment. Code that listens for property changes should also hear when that answer, or IsValidForImport, changes, which it does not today. IsValidForImport must keep giving the results it gives now, and mapped columns must not change.

IsValidForImport is a single expression today: it returns true when ZpetnyLeas is neither null nor empty, and false otherwise. That is a sound rule for deciding whether to import, but it folds two quite different rejections into one value. Its own summary says that null or empty gives false even with Komentar set, and the comment on the Komentar field says that a row with only Komentar filled is rejected.

Those two rejections deserve different handling. A row with both texts blank carries nothing, and an import can step over it quietly. A row with a comment and no ZpetnyLeas probably means that somebody started filling it in and missed the important field. An import that only sees false has no reason to treat it differently, so it has to look at Komentar itself and repeat knowledge that belongs to this class.

There is a second gap in the same spot. The ZpetnyLeas setter calls ReportPropertyChanging and ReportPropertyChanged with the name ZpetnyLeas and nothing else. IsValidForImport is computed from that field, yet nobody listening to PropertyChanged is told when it flips. A form that binds to it would keep showing the old answer until it refreshes for some other reason. If I add a richer answer that also depends on Komentar, the same staleness would affect it through both setters, so the two concerns belong together.

I want the row to expose one three-valued state: Empty, KomentarOnly and Ready. An enum suits this better than a second boolean such as one saying that a comment is present, because two booleans leave the caller to combine them and allow combinations that need explaining. Three named values are exclusive, and a switch over them reads as the import decision itself. I also prefer this to returning a message, because wording and language belong to whatever reports the import, not to the entity.

The classification goes into a static method that takes the two texts as arguments rather than reading the fields. The setters need to know the state that a new value will produce before they store it, and passing value in place of the field gives them that without a second copy of the rule. The public ImportState property calls the same method with the current fields, and IsValidForImport becomes a comparison of ImportState with Ready.

That last step must not shift any result. Ready is returned exactly when string.IsNullOrEmpty is false for ZpetnyLeas, and this is checked before Komentar is looked at. So every pair of texts gives the same boolean as before. In particular, text made only of spaces still counts as filled, because I keep IsNullOrEmpty and do not move to a whitespace test. Tightening that would reject rows that pass today, which is a different decision.

Take a row with ZpetnyLeas null and Komentar "B". Today IsValidForImport gives false, the same as for a row with both null, and there is nothing more to ask. With the new members IsValidForImport still gives false for both, but ImportState is KomentarOnly for the first and Empty for the second. If ZpetnyLeas on the first row is then set to "A", listeners today receive PropertyChanged for ZpetnyLeas only. Afterwards they receive it for ZpetnyLeas, then ImportState, then IsValidForImport.

Now take a row that already has ZpetnyLeas "A" and set it to "C". The state is Ready on both sides, so only ZpetnyLeas is announced, as at present. Moving ZpetnyLeas from null to an empty string on a row without a comment also passes the setter's comparison and announces ZpetnyLeas, but the state stays Empty and the derived names stay silent. Raising them on every assignment would be simpler, but it would tell listeners about changes that did not happen, while the setters themselves take care to report only real ones.

The way I raise the derived notifications matters. ReportPropertyChanging and ReportPropertyChanged in EntityObject also inform the change tracker, which knows mapped members only and would reject ImportState or IsValidForImport on an attached entity. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, and that is all a computed value needs. I leave a comment at that point, since swapping one for the other looks harmless and fails only once the row is attached.

Komentar needs its own care. On a Ready row a comment can come and go without affecting the state, and the method handles this because ZpetnyLeas is tested first. On a row without ZpetnyLeas, adding a comment moves Empty to KomentarOnly. That changes ImportState but not IsValidForImport, which is false in both states. The notification helpers therefore compare readiness separately and announce IsValidForImport only when the row crosses into or out of Ready.

The order within each setter stays recognisable. The mapped property is announced as changing first, then the derived ones, then the value is stored through SetValidValue, then the mapped property is announced as changed, and the derived ones follow. By the time anyone hears that ImportState changed, the field holds the new text, so reading the property in a handler gives the new state. SetValidValue with true lets null through, so clearing a text works as it does now and can take a row back from Ready.

ImportState has no setter and carries no mapping or serialization attribute, just like IsValidForImport, so it is not a column. The model context exposes these rows as an ObjectQuery named ZadZpetnyLeasings, and a query there cannot translate either computed property into SQL. A caller wanting the rows that hold only a comment has to load them first or filter on the mapped texts. That limit already applies to IsValidForImport, and I do not try to lift it here.

Some comments have to follow. The summary at the top describes IsValidForImport as the only import answer, the one on the ZpetnyLeas field talks only about validity, and the one on Komentar presents the field as having no import role at all. They should describe the three states, so the next reader does not conclude that the Komentar setter has no reason to touch import state. The extra PropertyChanging and PropertyChanged events are the one thing existing listeners can notice; a handler that reacts to every property name should probably be checked for that.

Tests should pin down the classification for null, empty and filled values of both texts, and check that IsValidForImport matches the old rule in each case, including a ZpetnyLeas of one space. Others should record the names raised by PropertyChanged for "A" set on a comment-only row, for "A" replaced by "C", and for a comment added to an empty row and to a Ready one. One more is worth having on an entity attached to a context, setting ZpetnyLeas and confirming that nothing throws, because that is where the wrong notification method would show itself.

@@ -3,8 +3,10 @@
  * document id, two nullable text columns and four non-nullable audit columns. Each mapped setter
  * reports a change to the object context only when the new value differs from its field, storing
  * it through StructuralObject.SetValidValue between the two notifications. CreateZadZpetnyLeasing
- * sets every non-nullable column at once, and IsValidForImport accepts a row only when ZpetnyLeas
- * has text.
+ * sets every non-nullable column at once. ImportState tells whether a row is ready for import,
+ * empty, or holds only a comment, and IsValidForImport accepts a row only when it is ready, that
+ * is when ZpetnyLeas has text. The setters of the two text columns also announce changes of these
+ * computed properties.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -14,6 +16,28 @@
 
 namespace NORSATIX.Privivel.CreditTool.DAL
 {
+    /// <summary>
+    /// What an import can do with a ZadZpetnyLeasing row, judged by its two text columns.
+    /// </summary>
+    public enum ZadZpetnyLeasingImportState
+    {
+        /// <summary>
+        /// Neither ZpetnyLeas nor Komentar has text; skipping the row loses nothing.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// Komentar has text but ZpetnyLeas does not; the row is rejected and its comment would be
+        /// lost with it.
+        /// </summary>
+        KomentarOnly = 1,
+
+        /// <summary>
+        /// ZpetnyLeas has text; the row can be imported with or without Komentar.
+        /// </summary>
+        Ready = 2
+    }
+
     /// <summary>
     ///     Zadosti - Zpetny leasing
     /// </summary>
@@ -103,8 +127,8 @@
             }
         }
         /// <summary>
-        /// The field IsValidForImport depends on; null or empty text makes the row invalid whatever
-        /// Komentar holds.
+        /// The field that decides whether the row is ready for import; null or empty text makes it
+        /// invalid whatever Komentar holds, and Komentar then only tells the kind of rejection.
         /// </summary>
         private string _ZpetnyLeas;
         /// <summary>
@@ -122,16 +146,21 @@
             {
                 if (_ZpetnyLeas != value)
                 {
+                    var previousState = ImportState;
+                    var nextState = EvaluateImportState(value, _Komentar);
                     ReportPropertyChanging("ZpetnyLeas");
+                    AnnounceImportStateChanging(previousState, nextState);
                     // The true argument lets null be stored, as this column is nullable.
                     _ZpetnyLeas = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("ZpetnyLeas");
-                }
-            }
-        }
-        /// <summary>
-        /// Nullable text that plays no part in IsValidForImport, so a row with only Komentar filled
-        /// is rejected.
+                    AnnounceImportStateChanged(previousState, nextState);
+                }
+            }
+        }
+        /// <summary>
+        /// Nullable text that never makes a row valid for import. Without ZpetnyLeas it separates a
+        /// row holding only a comment from an empty one; with ZpetnyLeas it has no effect on
+        /// ImportState.
         /// </summary>
         private string _Komentar;
         /// <summary>
@@ -149,9 +178,13 @@
             {
                 if (_Komentar != value)
                 {
+                    var previousState = ImportState;
+                    var nextState = EvaluateImportState(_ZpetnyLeas, value);
                     ReportPropertyChanging("Komentar");
+                    AnnounceImportStateChanging(previousState, nextState);
                     _Komentar = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("Komentar");
+                    AnnounceImportStateChanged(previousState, nextState);
                 }
             }
         }
@@ -261,10 +294,74 @@
         #region Helpers
 
         /// <summary>
-        /// Reads a mapped field, so it works on an entity straight from the database. Example:
-        /// ZpetnyLeas "A" gives true; null or empty gives false, even with Komentar set.
-        /// </summary>
-        public bool IsValidForImport => !string.IsNullOrEmpty(ZpetnyLeas);
+        /// True only in the Ready state. Example: ZpetnyLeas "A" gives true; null or empty gives
+        /// false, even with Komentar set. ImportState tells the two kinds of rejection apart.
+        /// </summary>
+        public bool IsValidForImport => ImportState == ZadZpetnyLeasingImportState.Ready;
+
+        /// <summary>
+        /// Computed from the mapped fields, so it works on an entity straight from the database.
+        /// It is not a column itself and cannot be used inside a database query.
+        /// </summary>
+        public ZadZpetnyLeasingImportState ImportState => EvaluateImportState(_ZpetnyLeas, _Komentar);
+
+        /// <summary>
+        /// Takes the texts as arguments so that a setter can learn the state a new value leads to
+        /// before storing it.
+        /// </summary>
+        private static ZadZpetnyLeasingImportState EvaluateImportState(string zpetnyLeas, string komentar)
+        {
+            // ZpetnyLeas goes first: once it has text, Komentar no longer matters.
+            if (!string.IsNullOrEmpty(zpetnyLeas))
+            {
+                return ZadZpetnyLeasingImportState.Ready;
+            }
+
+            return string.IsNullOrEmpty(komentar)
+                ? ZadZpetnyLeasingImportState.Empty
+                : ZadZpetnyLeasingImportState.KomentarOnly;
+        }
+
+        /// <summary>
+        /// Announces the computed properties that are about to change; silent when none is.
+        /// </summary>
+        private void AnnounceImportStateChanging(ZadZpetnyLeasingImportState previousState, ZadZpetnyLeasingImportState nextState)
+        {
+            // OnPropertyChanging only raises the event. ReportPropertyChanging would also go to the
+            // change tracker, which throws for a property that is not mapped.
+            if (previousState != nextState)
+            {
+                OnPropertyChanging("ImportState");
+                if (IsReadinessChange(previousState, nextState))
+                {
+                    OnPropertyChanging("IsValidForImport");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AnnounceImportStateChanging, called once the new text is stored.
+        /// </summary>
+        private void AnnounceImportStateChanged(ZadZpetnyLeasingImportState previousState, ZadZpetnyLeasingImportState nextState)
+        {
+            if (previousState != nextState)
+            {
+                OnPropertyChanged("ImportState");
+                if (IsReadinessChange(previousState, nextState))
+                {
+                    OnPropertyChanged("IsValidForImport");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty and KomentarOnly are both invalid, so a move between them leaves IsValidForImport
+        /// as it was.
+        /// </summary>
+        private static bool IsReadinessChange(ZadZpetnyLeasingImportState previousState, ZadZpetnyLeasingImportState nextState)
+        {
+            return (previousState == ZadZpetnyLeasingImportState.Ready) != (nextState == ZadZpetnyLeasingImportState.Ready);
+        }
 
         #endregion
 
